When a charges group (type 2) is deleted, the page checks eight charge configuration tables to see whether any of them still uses the group's code. Today that check is written as eight copies of the same lookup, each wrapped in the same "still nothing found" test. Adding a ninth table, reordering the checks or spotting a typo in one condition means reading through a long wall of near-identical lines. The checks should be expressed once, with the list of tables and their columns kept in one readable place. The delete outcomes and messages must not change.

In the type 2 branch of ChargeGroupGrid_RowDeleting, the handler calls oDBEngine.GetFieldValue against Config_ServTax. It then repeats the same call seven more times for Config_TranCharge, config_sttrates, config_stampduty, config_dematcharges, config_sebifee, config_otherchargerates and config_clearingcharge. Each repeat sits inside an `if (m2[0, 0] == "n")` guard. Every call passes the same two trailing arguments, the column count 1 and the shared Code parameter array. The only things that vary are the table name, the ID column read back and the condition on @Code. That makes it data, not control flow, and the duplicated scaffolding hides it.

The effect is a first-hit search. Lookups run in order until one returns something other than "n" in its first cell. Once that happens, every remaining guard is false, so m2 holds that hit. If nothing is found, all eight lookups run and m2 holds the last result, which starts with "n". The code after the branch only looks at `m2[0, 0] == "n"` to decide between running DeleteValue and sending "Cannot Delete. This ProfileTrade Code Is In Use".

I plan to move the three varying strings into a static readonly two-dimensional string array, one row per table, in the same order as today. A small private helper, FindFirstReference, walks the rows, calls GetFieldValue with the row's three strings plus 1 and Code, and breaks out at the first result whose first cell is not "n". The type 2 branch then becomes a single assignment to m2 from that helper. The helper belongs in the class because it needs oDBEngine. The table list is static because it never changes between requests.

I considered folding the type 1 branch (Config_BrokerageMain, then trans_chargegroupmembers) and the single type 3 lookup into the same mechanism. They do fit it. But the real weight of duplication is in the eight-step chain, and type 1 is only two steps written plainly. Keeping this change to the type 2 chain keeps it small and easy to check against the current order. The helper takes the table list as a parameter, so type 1 can move over later without reshaping anything.

Behaviour must stay identical. The helper issues the same calls, with the same strings, in the same order, and stops at the same point. The old guards only skipped further calls and never changed m2 after a hit. So breaking out of the loop leaves m2 exactly as the guarded chain did. The Code array is passed to every lookup, just as the current lines reuse it across all eight calls, so nothing about parameter handling changes. If the helper were ever given an empty table list it would return null. The list is fixed at eight rows, so that case does not arise, and the summary says what the helper returns in the no-hit case.

Take a type 2 group whose code appears only in Config_TranCharge. Today the Config_ServTax lookup returns "n", the Config_TranCharge lookup returns a row ID, and the remaining six guards are evaluated and skipped. m2 then holds the TranCharge result and the client gets the "Cannot Delete" message through cpDelmsg. With the helper, the loop performs the same two lookups, breaks on the second and returns that result. m2 is the same and so is the message. For a group referenced nowhere, both versions run all eight lookups, m2[0, 0] is "n", DeleteValue runs, and the user sees "Succesfully Deleted" or "Not Deleted, Some Problem Are There" as before.

Nothing else in the file needs to change. The comment above the type 2 branch is reworded so it still states that eight tables are checked and that checking stops at the first hit. The method summary's "checked in order, stopping at the first hit" remains true. No public member, grid property name or message text is touched.

A test should pin the order and the short-circuit. With a fake lookup that returns a hit for the second table, only two lookups should be made and m2 should be the second table's result. With a fake that always returns "n", all eight tables should be queried in the listed order, with the listed columns and conditions, and the delete should follow.

@@ -35,6 +35,21 @@
     /// "n" as "no referencing row found".
     /// </summary>
     string[,] m2;
+    /// <summary>
+    /// Tables that can refer to a type 2 (charges) group's code, in the order they are checked.
+    /// Each row holds the table, the column read back and the condition on @Code.
+    /// </summary>
+    static readonly string[,] ChargesReferenceTables = new string[,]
+    {
+        { "Config_ServTax", "ServTax_ID", "ServTax_ChargeGroupID=@Code" },
+        { "Config_TranCharge", "TranCharge_ID", "TranCharge_ChargeGroupID=@Code" },
+        { "config_sttrates", "sttrates_Id", "sttrates_chargegroupId=@Code" },
+        { "config_stampduty", "stampduty_ID", "stampduty_Chargegroupid=@Code" },
+        { "config_dematcharges", "dematcharges_ID", "dematcharges_ChargegroupId=@Code" },
+        { "config_sebifee", "sebifee_ID", "sebifee_ChargegroupId=@Code" },
+        { "config_otherchargerates", "othercharge_ID", "othercharge_ChargegroupId=@Code" },
+        { "config_clearingcharge", "clearingcharge_ID", "clearingcharge_ChargegroupId=@Code" }
+    };
     #endregion Variables
     /// <summary>
     /// The page-access check runs only on the first request, using the full request URL; postbacks
@@ -164,37 +179,10 @@
             }
             else if (CheckGropDetails[0, 0] == "2")
             {
-                // Type 2 (charges) groups are checked against eight charge configuration tables.
-                // Each check runs only while every earlier one returned "n".
-                m2 = oDBEngine.GetFieldValue("Config_ServTax", "ServTax_ID", "ServTax_ChargeGroupID=@Code", 1, Code);
-                if (m2[0, 0] == "n")
-                {
-                    m2 = oDBEngine.GetFieldValue("Config_TranCharge", "TranCharge_ID", "TranCharge_ChargeGroupID=@Code", 1, Code);
-                }
-                if (m2[0, 0] == "n")
-                {
-                    m2 = oDBEngine.GetFieldValue("config_sttrates", "sttrates_Id", "sttrates_chargegroupId=@Code", 1, Code);
-                }
-                if (m2[0, 0] == "n")
-                {
-                    m2 = oDBEngine.GetFieldValue("config_stampduty", "stampduty_ID", "stampduty_Chargegroupid=@Code", 1, Code);
-                }
-                if (m2[0, 0] == "n")
-                {
-                    m2 = oDBEngine.GetFieldValue("config_dematcharges", "dematcharges_ID", "dematcharges_ChargegroupId=@Code", 1, Code);
-                }
-                if (m2[0, 0] == "n")
-                {
-                    m2 = oDBEngine.GetFieldValue("config_sebifee", "sebifee_ID", "sebifee_ChargegroupId=@Code", 1, Code);
-                }
-                if (m2[0, 0] == "n")
-                {
-                    m2 = oDBEngine.GetFieldValue("config_otherchargerates", "othercharge_ID", "othercharge_ChargegroupId=@Code", 1, Code);
-                }
-                if (m2[0, 0] == "n")
-                {
-                    m2 = oDBEngine.GetFieldValue("config_clearingcharge", "clearingcharge_ID", "clearingcharge_ChargegroupId=@Code", 1, Code);
-                }
+                // Type 2 (charges) groups are checked against the eight charge configuration
+                // tables in ChargesReferenceTables, in order, stopping at the first one that
+                // uses the code.
+                m2 = FindFirstReference(ChargesReferenceTables, Code);
             }
             else
             {
@@ -231,4 +219,22 @@
         // cpEND is sent as "2" on every render and callback.
         e.Properties["cpEND"] = "2";
     }
+    /// <summary>
+    /// Looks up @Code in each row of references in turn (table, column, condition) and returns
+    /// the first result whose first cell is not "n". When no table uses the code, the result of
+    /// the last lookup, which starts with "n", is returned.
+    /// </summary>
+    string[,] FindFirstReference(string[,] references, SqlParameter[] Code)
+    {
+        string[,] found = null;
+        for (int r = 0; r < references.GetLength(0); r++)
+        {
+            found = oDBEngine.GetFieldValue(references[r, 0], references[r, 1], references[r, 2], 1, Code);
+            if (found[0, 0] != "n")
+            {
+                break;
+            }
+        }
+        return found;
+    }
 }
